Cancelling a request while one background process subscription is being read, created, updated or deleted is reported as Error and logged as an error. The list methods already report cancellation as Abort, so callers cannot treat the two alike, and ordinary cancellations look like faults in the log.

Single-row operations should return Abort, logged as information, when the caller's token stops them. If the token is already cancelled when the call is made, they should return Abort without touching the database context. Everything else, including existing error log texts and cancellations the caller did not ask for, should behave as it does now.

The five single-row methods, GetAsync, CreateAsync, UpdateAsync and the two DeleteAsync overloads, all have the same shape. Each declares an operationResult, does its work in a try block, and has a single catch for Exception that logs with LogError and returns OperationResult.Error. They all pass cToken on to Entity Framework Core, so a caller can stop them, but nothing in them tells a stop apart from a fault.

OperationCanceledException derives from Exception, so the general catch takes it. When FindAsync, FirstOrDefaultAsync or SaveChangesAsync notices the cancelled token and throws, the caller gets the same kind of result as for a broken connection or a violated constraint. The header comment states this split openly: cancellation is Abort in the list methods and Error everywhere else. The class promises that callers can branch on the result kind, and here that kind misleads them.

CreateAsync shows it best with a token that is cancelled before the call. Under the present lines, _db.Add(entity) runs first and the context starts tracking the entity as added. SaveChangesAsync then throws for the cancelled token, the catch logs "An error occurred while creating background process subscription" at error level, and the caller receives Error. The entity also stays pending in the context, so a later save on that same context would insert a row whose creation was called off.

Under the new lines the same call reaches cToken.ThrowIfCancellationRequested() before the creating code starts. The exception is caught as a cancellation, logged as information, and returned as Abort. _db.Add never runs, so the context holds no trace of the entity. That is why I want the check at the front and do not rely only on whatever Entity Framework Core throws later: a call that is already cancelled should have no side effect at all.

The smallest answer would be another catch in each of the five methods. It would work, but the early check has to go into all five as well, and each would then carry the same check, two catch blocks and a trailing return around a few lines of real work. The present difference between methods is just what such copying invites. I prefer one private method, ExecuteAsync, that takes the operation as a delegate and owns the translation from exceptions to results.

ExecuteAsync deals only in IOperationResult of BackgroundProcessSubscription, because all five methods return exactly that type. Making it generic would buy nothing here. The list methods build deferred queries, according to the header comment, and already give Abort, so I leave them alone; wrapping work that awaits nothing in an asynchronous delegate would only obscure it.

The cancellation catch has a condition: it applies only when cToken.IsCancellationRequested is true. An OperationCanceledException can also come from inside, for instance from some timeout that has nothing to do with the caller. Calling that Abort would tell callers they had stopped something they never stopped. With the condition in place, such an exception falls through to the general catch and stays an Error, as it is today.

I considered the opposite extreme, treating any exception as Abort once the token is cancelled. That would cover a database provider that reports an interrupted command with its own exception type. It would also hide a genuine constraint failure that happens to coincide with a cancellation. Only OperationCanceledException therefore counts, and whether the provider in use throws something else for a command cut off midway still has to be checked. If it does, that case remains Error as now.

DeleteAsync by id needs a second look, because it calls the overload that takes an entity. Both go through ExecuteAsync, so the calls nest. The inner one never lets an exception out; it returns its own result, which the outer one passes on unchanged. Nothing is logged twice. If the token is cancelled between the lookup and the removal, the inner check fires before _db.Remove, and the row is not even marked for deletion.

Take DeleteAsync(7) with the token cancelled while FindAsync is waiting and an OperationCanceledException thrown as a result. Today that gives Error, with "An error occurred while deleting background process subscription" logged as an error. Afterwards it gives Abort with an information entry. DeleteAsync(42) with a live token and no such row gives NotFound with the localized SubscriptionNotFound text both before and after, since the lookup and the conditional expression keep their meaning.

One shift for callers goes beyond Error turning into Abort. GetAsync uses FindAsync, which may answer from entities the context already tracks, so a call with a cancelled token could probably still succeed without a query. With the early check it returns Abort. I think that is right, because the caller has said it no longer wants the answer, and it is part of what the task asks for. Code that treats every result other than Success as a failure keeps working; code that singles out Error for cancellations should be looked for.

The messages go into ExecuteAsync as complete strings, one for cancellation and one for errors. A template with a placeholder for the verb would be shorter, but some logging back ends quote inserted strings and group entries by template, so the existing error texts could change or be regrouped. Passing them whole keeps each one character for character. The cancellation texts follow the same wording, including the verb forms that the error texts already use.

There is a limit I accept. If the token is cancelled while SaveChangesAsync is already running, the entity has been added, updated or removed in the context and stays in that state, exactly as after any failed save today. Undoing it would mean restoring entity states, possibly across related entities that were tracked along with it, and that applies to errors as much as to cancellation. It is a separate decision, and I do not want to settle it in passing.

Tests should pin down that each of the five methods returns Abort for a token cancelled beforehand, and that after such a CreateAsync the change tracker is empty. One test should have the save throw OperationCanceledException while the token is live and expect Error. Another should cancel during the lookup of the id-based DeleteAsync and expect Abort. The comments also need to follow: the header must no longer describe the split, and the class summary must not claim that each method handles its own errors.

@@ -4,7 +4,7 @@
  * only build queries and hand them back through Task.FromResult, so nothing runs until the caller
  * enumerates them, and the context must still be alive then. Create, update and delete save at
  * once with SaveChangesAsync. Lookups by id turn a missing row into NotFound with a localized
- * message. Cancellation becomes Abort in the list methods, but Error everywhere else.
+ * message. Cancellation through the caller's token becomes Abort in every method.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +18,7 @@
 namespace ZaldeTec.Repositories.BackgroundProcesses;
 
 /// <summary>
-/// Each method owns its own error handling, so callers branch on the result kind rather than on
+/// Every failure comes back as a result, so callers branch on the result kind rather than on
 /// exceptions.
 /// </summary>
 public class BackgroundProcessSubscriptionsRepository : IRepository<BackgroundProcessSubscription, BackgroundProcessSubscription>, IBackgroundProcessSubscriptionsRepository
@@ -114,121 +114,108 @@
   /// <summary>
   /// FindAsync looks at entities the context already tracks before querying the database.
   /// </summary>
-  public async Task<IOperationResult<BackgroundProcessSubscription>> GetAsync(int id, CancellationToken cToken = default)
-  {
-    IOperationResult<BackgroundProcessSubscription> operationResult;
-    try
+  public Task<IOperationResult<BackgroundProcessSubscription>> GetAsync(int id, CancellationToken cToken = default)
+  {
+    return ExecuteAsync(async () =>
     {
       var backgroundProcessSubscription = await _db.Set<BackgroundProcessSubscription>().FindAsync(new object?[] { id }, cToken);
       // A missing id yields NotFound whose value is null.
-      operationResult = backgroundProcessSubscription is not null
+      return backgroundProcessSubscription is not null
         ? OperationResult.Success(backgroundProcessSubscription)
         : OperationResult.NotFound<BackgroundProcessSubscription>(new Exception(_localizer["SubscriptionNotFound"].ToString()), backgroundProcessSubscription);
-    }
-    catch (Exception exception)
-    {
-      _logger.LogError(exception, "An error occurred while get background process subscription");
-      operationResult = OperationResult.Error<BackgroundProcessSubscription>(exception);
-    }
-    
-    return operationResult;
+    }, "An cancel occurred while get background process subscription", "An error occurred while get background process subscription", cToken);
   }
 
   /// <summary>
   /// The entity is added and saved in one step, so on Success it is persisted and tracked by this
   /// context.
   /// </summary>
-  public async Task<IOperationResult<BackgroundProcessSubscription>> CreateAsync(BackgroundProcessSubscription entity, CancellationToken cToken = default)
-  {
-    IOperationResult<BackgroundProcessSubscription> operationResult;
-    try
+  public Task<IOperationResult<BackgroundProcessSubscription>> CreateAsync(BackgroundProcessSubscription entity, CancellationToken cToken = default)
+  {
+    return ExecuteAsync(async () =>
     {
       _db.Add(entity);
       await _db.SaveChangesAsync(cToken);
-      operationResult = OperationResult.Success(entity);
-    }
-    catch (Exception exception)
-    {
-      _logger.LogError(exception, "An error occurred while creating background process subscription");
-      operationResult = OperationResult.Error<BackgroundProcessSubscription>(exception);
-    }
-    
-    return operationResult;
+      return OperationResult.Success(entity);
+    }, "An cancel occurred while creating background process subscription", "An error occurred while creating background process subscription", cToken);
   }
 
   /// <summary>
   /// A missing id gives NotFound carrying the caller's entity, and nothing is written.
   /// </summary>
-  public async Task<IOperationResult<BackgroundProcessSubscription>> UpdateAsync(int id, BackgroundProcessSubscription entity, CancellationToken cToken = default)
-  {
-    IOperationResult<BackgroundProcessSubscription> operationResult;
-    try
+  public Task<IOperationResult<BackgroundProcessSubscription>> UpdateAsync(int id, BackgroundProcessSubscription entity, CancellationToken cToken = default)
+  {
+    return ExecuteAsync(async () =>
     {
       // The existing row is loaded tracked so the mapper can copy the incoming values onto it.
       var backgroundProcessSubscription = await _db.Set<BackgroundProcessSubscription>().FirstOrDefaultAsync(x => x.Id == id, cToken);
       if (backgroundProcessSubscription is null)
       {
-        operationResult = OperationResult.NotFound<BackgroundProcessSubscription>(new Exception(_localizer["SubscriptionNotFound"].ToString()), entity);
+        return OperationResult.NotFound<BackgroundProcessSubscription>(new Exception(_localizer["SubscriptionNotFound"].ToString()), entity);
       }
-      else
-      {
-        // Map writes entity into the loaded instance and returns it, and Update then marks that
-        // instance's properties as modified before saving.
-        _db.Update(_mapper.Map(entity, backgroundProcessSubscription));
-        await _db.SaveChangesAsync(cToken);
-        // The result holds the caller's entity, not the tracked instance that was saved.
-        operationResult = OperationResult.Success(entity);
-      }
-    }
-    catch (Exception exception)
-    {
-      _logger.LogError(exception, "An error occurred while updating background process subscription");
-      operationResult = OperationResult.Error<BackgroundProcessSubscription>(exception);
-    }
-    
-    return operationResult;
-  }
-
-  public async Task<IOperationResult<BackgroundProcessSubscription>> DeleteAsync(int id, CancellationToken cToken = default)
+
+      // Map writes entity into the loaded instance and returns it, and Update then marks that
+      // instance's properties as modified before saving.
+      _db.Update(_mapper.Map(entity, backgroundProcessSubscription));
+      await _db.SaveChangesAsync(cToken);
+      // The result holds the caller's entity, not the tracked instance that was saved.
+      return OperationResult.Success(entity);
+    }, "An cancel occurred while updating background process subscription", "An error occurred while updating background process subscription", cToken);
+  }
+
+  public Task<IOperationResult<BackgroundProcessSubscription>> DeleteAsync(int id, CancellationToken cToken = default)
+  {
+    return ExecuteAsync(async () =>
+    {
+      // When the row is found, the entity overload does the removal and reports its own outcome.
+      // Only a failure or cancellation of the lookup itself is handled by this outer call.
+      var backgroundProcessSubscription = await _db.Set<BackgroundProcessSubscription>().FindAsync(new object?[] { id }, cToken);
+      return backgroundProcessSubscription is not null
+        ? await DeleteAsync(backgroundProcessSubscription, cToken)
+        : OperationResult.NotFound<BackgroundProcessSubscription>(new Exception(_localizer["SubscriptionNotFound"].ToString()), backgroundProcessSubscription);
+    }, "An cancel occurred while deleting background process subscription", "An error occurred while deleting background process subscription", cToken);
+  }
+
+  /// <summary>
+  /// The entity is removed and saved. If it is not tracked, Remove attaches it first, so its key
+  /// must match an existing row for the save to succeed.
+  /// </summary>
+  public Task<IOperationResult<BackgroundProcessSubscription>> DeleteAsync(BackgroundProcessSubscription entity, CancellationToken cToken = default)
+  {
+    return ExecuteAsync(async () =>
+    {
+      _db.Remove(entity);
+      await _db.SaveChangesAsync(cToken);
+      return OperationResult.Success(entity);
+    }, "An cancel occurred while deleting background process subscription", "An error occurred while deleting background process subscription", cToken);
+  }
+
+  /// <summary>
+  /// Runs one single-row operation and turns its exceptions into results: Abort when the caller's
+  /// token stopped it, Error for everything else.
+  /// </summary>
+  private async Task<IOperationResult<BackgroundProcessSubscription>> ExecuteAsync(Func<Task<IOperationResult<BackgroundProcessSubscription>>> operation, string cancelMessage, string errorMessage, CancellationToken cToken)
   {
     IOperationResult<BackgroundProcessSubscription> operationResult;
     try
     {
-      // When the row is found, the entity overload does the removal and reports its own errors.
-      // This catch only sees failures from the lookup itself.
-      var backgroundProcessSubscription = await _db.Set<BackgroundProcessSubscription>().FindAsync(new object?[] { id }, cToken);
-      operationResult = backgroundProcessSubscription is not null
-        ? await DeleteAsync(backgroundProcessSubscription, cToken)
-        : OperationResult.NotFound<BackgroundProcessSubscription>(new Exception(_localizer["SubscriptionNotFound"].ToString()), backgroundProcessSubscription);
+      // Checked before the operation starts, so a call that is already cancelled leaves nothing
+      // pending in the context.
+      cToken.ThrowIfCancellationRequested();
+      operationResult = await operation();
+    }
+    // A cancellation the caller did not ask for, such as an internal timeout, is still an Error.
+    catch (OperationCanceledException exception) when (cToken.IsCancellationRequested)
+    {
+      _logger.LogInformation(exception, cancelMessage);
+      operationResult = OperationResult.Abort<BackgroundProcessSubscription>()!;
     }
     catch (Exception exception)
     {
-      _logger.LogError(exception, "An error occurred while deleting background process subscription");
+      _logger.LogError(exception, errorMessage);
       operationResult = OperationResult.Error<BackgroundProcessSubscription>(exception);
     }
-    
+
     return operationResult;
   }
-
-  /// <summary>
-  /// The entity is removed and saved. If it is not tracked, Remove attaches it first, so its key
-  /// must match an existing row for the save to succeed.
-  /// </summary>
-  public async Task<IOperationResult<BackgroundProcessSubscription>> DeleteAsync(BackgroundProcessSubscription entity, CancellationToken cToken = default)
-  {
-    IOperationResult<BackgroundProcessSubscription> operationResult;
-    try
-    {
-      _db.Remove(entity);
-      await _db.SaveChangesAsync(cToken);
-      operationResult = OperationResult.Success(entity);
-    }
-    catch (Exception exception)
-    {
-      _logger.LogError(exception, "An error occurred while deleting background process subscription");
-      operationResult = OperationResult.Error<BackgroundProcessSubscription>(exception);
-    }
-    
-    return operationResult;
-  }
 }
